The product service saves whatever the form sends. A product whose minimum age is above its maximum age is stored as is. The same goes for a tenor or sum-insured range that runs backwards, an effective date that falls after the expiry date, or an empty code or name. Such a product then sits in the list as a valid, active offering.

Create and update should refuse these inputs with a clear message and a client-error code. The service should also refuse to reactivate an existing product whose stored data is inconsistent. Deactivating a product must always stay possible.

Today `CreateProductAsync` does three things with the model after the authentication check. It checks that `product_code` is not already taken, stamps the four audit fields and adds the entity. The comment there says it plainly: every field except the audit ones is inserted as the caller supplied it. `UpdateProductAsync` copies the ranges straight onto the tracked entity: `min_age`/`max_age`, `min_tenor_month`/`max_tenor_month`, `min_sum_insured`/`max_sum_insured`, and `effective_date`/`expired_date`. It does no comparison at all. Nothing in the service ever asks whether a range is the right way round. So the only guard is whatever the page happens to enforce. The page calls these two methods directly with `currentProduct` and probably just shows the Result message.

Take an example: a model with `min_age` 60 and `max_age` 18. Today the create path passes the duplicate check, saves the row and returns "Produk berhasil ditambahkan". Another example: `effective_date` of 1 January 2025 and `expired_date` of 31 December 2024. It is saved the same way. Both products then appear in `GetAllProductsAsync` ordered by `created_at`, and nothing marks them as broken. For a credit-life product these ranges are the core of what decides eligibility. A reversed range means no applicant can ever fit, or worse, that downstream code compares them in an unexpected way.

I want one private method that looks at a `ProductModels` instance and returns the first problem as a user-facing message, or null when everything is consistent. Returning `string?` matches the way `GetCurrentUserIdAsync` already signals "nothing" with null. It also lets each caller decide how to wrap the message in a `Result` and what to log. The checks are these:
- `product_name` is not blank.
- The minima for age, tenor and sum insured are not negative.
- Each minimum does not exceed its maximum.
- `max_age` does not exceed `max_age_expiry`; the name suggests that is the age limit at the end of cover, so the entry age cap should not be above it.
- `effective_date` is not after `expired_date`.

The comparisons use plain relational operators. If any of these properties are nullable, the lifted operators return false when either side is null. So an unset bound is simply not checked rather than rejected. That is the behaviour I want, because I do not know which of these columns the form treats as optional.

The product code is a separate matter. `UpdateProductAsync` deliberately never copies `product_code`, so validating the incoming code on update would reject edits for a field that is ignored anyway. I keep the blank-code check inline in the create path only, ahead of the shared validation and ahead of the duplicate lookup. An empty code would otherwise pass `AnyAsync` the first time and become a real row.

The failure code needs deciding. The file already uses 401, 404, 409 and 500 as strings. A malformed request is the classic 400, and it is distinct from the 409 used for a duplicate code and for a concurrency conflict. So the page can tell "you typed something inconsistent" apart from "someone else got there first". The message itself goes into the `Result`, as the existing 409 and 404 messages do, so the page can show it unchanged.

Placement matters because of the existing structure. The user lookup deliberately runs outside the try block, and the create doc comment says so. I call validation as the first statement inside the try, before the context is created. That keeps the documented promise that the 401 check comes before anything else. Nothing touches the database for an invalid model, so no context is opened needlessly. And if a caller ever passes a null model, the dereference inside validation throws inside the try. It comes back as the same 500 Result it produces today through the duplicate check, which is why the catch blocks use `model?.`. I am not adding a null guard. That behaviour stays exactly as it is.

Under the new lines, the first example returns a failed Result with "Usia minimum tidak boleh lebih besar dari usia maksimum." and code "400", and no row is written. The second returns "Tanggal efektif tidak boleh setelah tanggal kedaluwarsa." with "400". The update path behaves the same. For an invalid model it returns before `FindAsync`, so an update that is both invalid and aimed at a missing id reports the 400 rather than the 404. That ordering is deliberate: the input is wrong regardless of which row it targets.

`ToggleStatusAsync` is the other way a bad product becomes live. Rows saved before this validation existed may already hold reversed ranges. Today anyone can flip such a product back to active with one call. I add a guard only for the direction that activates. When the loaded item is currently inactive, I run the same validation on the stored entity. If it fails, I return "Produk tidak dapat diaktifkan: " followed by the reason, with "400", and leave `is_active` unchanged. Since the early return comes before any property changes, nothing is marked modified and `SaveChangesAsync` is never reached. Deactivation skips the check entirely, so an operator can always take a broken product offline. That is the safe direction.

I considered rejecting bad rows in the toggle call in both directions, or validating only on create. Both are worse. Blocking deactivation would trap a broken product in the active state. Validating only on create would let any update reverse a range. I also considered checking that `coverage_id` and `partner_id` point at existing rows. That needs DbSets whose names I would have to guess, and it is a separate concern from internal consistency of the product's own fields.

The documentation has to move with the behaviour. The header comment lists the codes the service returns. It gains the 400 case and the rule that an inconsistent product cannot be switched back to active. The toggle summary currently promises that a second call always returns the product to 'Aktif'. That is no longer true for a product that fails validation, so it needs rewording. The create comment about fields being inserted as supplied stays accurate, because validation never modifies the model; it only accepts or refuses it.

On logging, each rejection gets a warning with the reason, in the same style as the existing 404 and 409 branches. The create warning includes the product code and the update and toggle warnings include the id. Nothing new is logged at error level, because these are expected user mistakes rather than faults.

Tests should pin down several cases. Create with `min_age` 60 and `max_age` 18 returns "400" and adds no row. Create with a blank code returns "400" before the duplicate check. Update with `min_sum_insured` above `max_sum_insured` returns "400" and leaves the stored row untouched. A model whose bounds are equal, such as `min_tenor_month` equal to `max_tenor_month`, is accepted, since the comparisons are strict. Toggling an active but invalid product deactivates it. Toggling an inactive invalid product returns "400" and it stays inactive. Toggling an inactive valid product activates it and reports "Status diubah ke Aktif" as before.

@@ -4,6 +4,9 @@
  * 401 when there is none, before touching the database. Each method opens its own context from the
  * factory and wraps its database work in try/catch, so exceptions come back as a failed Result
  * with code 500 and the exception message. Duplicate codes give 409 and missing rows give 404.
+ * A blank code or name, a negative minimum, a minimum above its maximum, a max_age above
+ * max_age_expiry or an effective_date after expired_date gives 400 before anything is saved, and
+ * a stored product that fails these rules cannot be switched back to active.
  */
 using CreditLife.Data;
 using CreditLife.Helpers;
@@ -76,6 +79,21 @@
             }
             try
             {
+                // Validation runs first inside the try, so a null model still ends in the 500
+                // branch below, and an invalid model never opens a context.
+                if (string.IsNullOrWhiteSpace(model.product_code))
+                {
+                    _logger.LogWarning("Gagal membuat produk baru: kode produk kosong.");
+                    return Result.Fail("Kode produk wajib diisi.", "400");
+                }
+
+                var validationError = ValidateProduct(model);
+                if (validationError != null)
+                {
+                    _logger.LogWarning("Gagal membuat produk '{ProductCode}': {Reason}", model.product_code, validationError);
+                    return Result.Fail(validationError, "400");
+                }
+
                 using var context = await _dbContextFactory.CreateDbContextAsync();
 
                 // The duplicate check compares product_code with == and does no case folding in
@@ -118,6 +136,15 @@
             }
             try
             {
+                // product_code is not copied on update, so only the shared rules apply here. An
+                // invalid model is rejected before the row is looked up.
+                var validationError = ValidateProduct(model);
+                if (validationError != null)
+                {
+                    _logger.LogWarning("Gagal memperbarui produk dengan ID '{ProductId}': {Reason}", model.product_id, validationError);
+                    return Result.Fail(validationError, "400");
+                }
+
                 using var context = await _dbContextFactory.CreateDbContextAsync();
 
                 // FindAsync returns a tracked entity, so plain property assignment is enough and
@@ -172,7 +199,9 @@
 
         /// <summary>
         /// Flips is_active and reports the new state. An active product becomes 'Non-Aktif' after
-        /// one call and 'Aktif' again after a second.
+        /// one call and 'Aktif' again after a second, as long as its stored fields pass
+        /// ValidateProduct. An inactive product that fails validation is not activated and the
+        /// call returns 400 with the reason; deactivation is never blocked.
         /// </summary>
         public async Task<Result> ToggleStatusAsync(int id)
         {
@@ -191,6 +220,18 @@
                 {
                     _logger.LogWarning("Gagal mengubah status produk, data dengan ID '{Id}' tidak ditemukan.", id);
                     return Result.Fail("Produk tidak ditemukan.", "404");
+                }
+
+                if (!item.is_active)
+                {
+                    // Rows saved before validation existed may hold inconsistent ranges; they can
+                    // still be switched off but not back on until they are corrected.
+                    var activationError = ValidateProduct(item);
+                    if (activationError != null)
+                    {
+                        _logger.LogWarning("Gagal mengaktifkan produk dengan ID '{Id}': {Reason}", id, activationError);
+                        return Result.Fail($"Produk tidak dapat diaktifkan: {activationError}", "400");
+                    }
                 }
 
                 item.is_active = !item.is_active;
@@ -210,6 +251,62 @@
         }
 
         /// <summary>
+        /// Checks that the product's own fields are consistent and returns the first problem as a
+        /// user-facing message, or null when the product is valid. Equal bounds are allowed. When
+        /// a bound is nullable and unset, the lifted comparison is false, so it is not checked.
+        /// product_code is checked by the create path only, because updates never change it.
+        /// </summary>
+        private static string? ValidateProduct(ProductModels model)
+        {
+            if (string.IsNullOrWhiteSpace(model.product_name))
+            {
+                return "Nama produk wajib diisi.";
+            }
+
+            if (model.min_age < 0)
+            {
+                return "Usia minimum tidak boleh negatif.";
+            }
+
+            if (model.min_age > model.max_age)
+            {
+                return "Usia minimum tidak boleh lebih besar dari usia maksimum.";
+            }
+
+            if (model.max_age > model.max_age_expiry)
+            {
+                return "Usia maksimum tidak boleh lebih besar dari usia maksimum saat jatuh tempo.";
+            }
+
+            if (model.min_tenor_month < 0)
+            {
+                return "Tenor minimum tidak boleh negatif.";
+            }
+
+            if (model.min_tenor_month > model.max_tenor_month)
+            {
+                return "Tenor minimum tidak boleh lebih besar dari tenor maksimum.";
+            }
+
+            if (model.min_sum_insured < 0)
+            {
+                return "Uang pertanggungan minimum tidak boleh negatif.";
+            }
+
+            if (model.min_sum_insured > model.max_sum_insured)
+            {
+                return "Uang pertanggungan minimum tidak boleh lebih besar dari maksimum.";
+            }
+
+            if (model.effective_date > model.expired_date)
+            {
+                return "Tanggal efektif tidak boleh setelah tanggal kedaluwarsa.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns null when the principal has no NameIdentifier claim, which includes an anonymous
         /// user; each caller treats null as unauthenticated.
         /// </summary>
